The UI cursor always points with the top left corner of its texture, both for the normal cursor and the one displayed over buttons. Any artwork whose tip or centre lies elsewhere, such as a pointing hand or a crosshair, clicks beside the spot it seems to mark. Let the pointing spot be set in the inspector for each cursor texture; cursors left unconfigured must behave as they do now.

On every UI button event, OnUIEvent picks cursor[1] when the mouse is over a button and cursor[0] otherwise, and hands the texture to Cursor.SetCursor with Vector2.zero as the hotspot. That is right only for an arrow whose tip sits exactly in the top left corner. The two textures are chosen in the inspector, so whoever picks them can use any artwork, but has no way to say which pixel of it does the pointing. The only workaround is to redraw the image so that its tip touches the corner, and for a crosshair that does not work at all.

I want the hotspot to sit next to the textures as inspector data. An array of Vector2 called cursorHotspots, with the same indices as cursor, fits how this component already holds its textures and sounds. One shared Vector2 would be simpler, but the normal and hover cursors are different pictures and will usually point from different pixels. Wrapping texture and hotspot in a small serializable class would be tidier, but it would change the type of the public cursor field, and textures already assigned in scenes or prefabs would probably be lost. Pixels measured from the top left corner are what Cursor.SetCursor expects, so I keep that unit and need no conversion.

Take a hand texture in cursor[1] with its fingertip at pixel (10, 2). Today, hovering over a button passes (0, 0), so the active point is 10 pixels left of and 2 pixels above the fingertip, and a click near a button's left or top edge can miss although the finger appears to be on it. With cursorHotspots[1] set to (10, 2), that same hover passes (10, 2) and the fingertip is the active point. If cursorHotspots is left empty, the hover still passes (0, 0), exactly as now.

The new array starts empty and may be shorter than cursor, so the lookup has to compare the index with its length and fall back to Vector2.zero. That also covers someone filling in only the first entry: the normal cursor gets its hotspot and the hover cursor keeps the corner. The check that cursor holds more than one texture stays in OnUIEvent, so indices 0 and 1 are always valid when the cursor is set. I do not correct a hotspot that lies outside its texture; the field comment states the unit, and choosing a sensible pixel is up to whoever sets up the artwork.

Choosing the index and looking up the hotspot are separate steps, so I put the lookup and the SetCursor call in a small private method, and the event handler only decides which cursor applies. A test should pin down three cases: no hotspots gives zero for both cursors, two entries give each cursor its own value as mouseOverAnyButton flips, and a single entry affects only the normal cursor.

@@ -102,6 +102,12 @@
 
     [Header("Cursor and sounds")]
     public Texture2D[] cursor = new Texture2D[0];
+    /// <summary>
+    /// The pixel each cursor points with, counted from the top left corner of its texture, at the
+    /// same index as in cursor (0 normal, 1 over a button). A cursor without an entry here points
+    /// with its top left corner.
+    /// </summary>
+    public Vector2[] cursorHotspots = new Vector2[0];
     public AudioClip[] uiSounds = new AudioClip[0];
     public AudioSource audioSource;
 
@@ -386,6 +392,21 @@
     }
 
     /// <summary>
+    /// Shows the cursor texture at index, pointing with its entry in cursorHotspots if it has one.
+    /// </summary>
+    void ShowCursor(int index)
+    {
+        Vector2 hotspot = Vector2.zero;
+
+        if (index < cursorHotspots.Length)
+        {
+            hotspot = cursorHotspots[index];
+        }
+
+        Cursor.SetCursor(cursor[index], hotspot, CursorMode.Auto);
+    }
+
+    /// <summary>
     /// UI button events: the cursor shows whether the mouse is over a button, and entering or
     /// clicking a button plays its sound (uiSounds 0 and 1).
     /// </summary>
@@ -393,7 +414,7 @@
     {
         if (cursor.Length > 1)
         {
-            Cursor.SetCursor(ConvoyUIEvents.mouseOverAnyButton ? cursor[1] : cursor[0], Vector2.zero, CursorMode.Auto);
+            ShowCursor(ConvoyUIEvents.mouseOverAnyButton ? 1 : 0);
         }
 
         if (audioSource == null)
